Resolving the root type of a document from its namespace is fragile. The lookup uses the prefix the document happens to carry, such as "ns1" in "ns1:Order". A namespace registered under a different prefix, or under none, is not found, even though prefixes are arbitrary in XML. When the lookup finds nothing, the begin state still dispatches with no type. Any failure then happens later and unclearly.

A prefixed lookup that finds nothing should be tried again using only the namespace uri. If nothing resolves, deserialization should stop with a binder error that names the namespace uri.

When no class type is passed in, HandleBegin works out the root type itself. It rejects an empty namespace uri with "Cannot deserialize. No namepace type info specified.", takes the prefix from qName when a colon is present, and asks Context.NamespaceResolver.Resolve for the type of new SpcfXmlNamespace(prefix, uri). It stores the answer in mClassType and never checks it. The dispatch that follows calls SpcfXmlBinderUtilities.IsMap, IsTaggedList and IsCollection on that value. If all three are false it builds an SpcfXmlDocumentState with mClassType. The deserialize handler builds this state with mSpecifiedType, which is probably null whenever the caller did not name a type, so this resolution path is the normal one for untyped documents.

There are two weaknesses. The first is that the prefix is part of the lookup key. A document writer may choose any prefix for a namespace, and the same document is equally valid with "ns1:Order" or "o:Order". A resolver that registered the namespace under an empty prefix probably does not match a lookup that carries "ns1". The second is that a failed lookup is not reported here. If Resolve returns null, the null goes straight into the IsMap and IsTaggedList checks. Depending on how those helpers treat null, the result is probably a null reference failure or a document state built with no type. In either case the real cause, an unknown namespace, is lost.

Take an example under the present lines: qName "ns1:Order", uri "urn:orders", and a resolver that knows the namespace only under the empty prefix. The code asks for ("ns1", "urn:orders"), probably gets null, and carries on with a null mClassType. Under the new lines the same input first asks for ("ns1", "urn:orders"). On null it asks again for ("", "urn:orders") and gets the registered type, so the map, tagged-list, document or collection dispatch runs as usual. A second example is qName "Root" with uri "urn:unknown", which nothing resolves. Today that is also a silent null. Afterwards it is a SpcfXmlBinderException with the message "Cannot deserialize. No type registered for namespace 'urn:unknown'."

I am moving resolution out of HandleBegin into a private ResolveRootType(uri, qName), with prefix extraction in a small static GetPrefix(qName). HandleBegin keeps its mClassType == null test and the comment that a resolved type is cached, and only assigns the result. The empty-uri check moves into the helper with its message text unchanged, so that case fails exactly as before. GetPrefix returns the same prefix as today: the text before the first colon when qName contains one, and "" otherwise, including for a null or empty qName.

One alternative is to always resolve with an empty prefix and ignore the document's prefix. That would break resolvers that do key on a prefix, because a prefixed lookup that matches today would no longer be tried first. Another option is to search the element's attributes for xmlns declarations. That needs more knowledge of SpcfXmlAttribute than this state uses today, and it does not address the missing-namespace error. Trying the prefixed lookup first and the uri-only lookup second keeps every lookup that succeeds now, and it only adds a chance to succeed where today there is a null.

The retry happens only when the prefix is non-empty. When the prefix is already "", a second identical call would be pointless. This also covers qNames like ":Root", where the prefix before the colon is empty and the first lookup is already uri-only. If Resolve throws for unknown namespaces rather than returning null, its exception still propagates from the first call and the fallback never runs. That resolver's behaviour stays as it is, and it is the null-returning resolvers that gain.

The new error is a change a caller can notice. Documents whose namespace resolves to nothing now fail with SpcfXmlBinderException, in the same way an empty uri already does, instead of failing later in another state. It is also raised on the first element, so a null type is never cached and never handed to a child state. The new message keeps the existing "Cannot deserialize." opening, so it reads like the empty-uri message beside it. A type passed to the constructor still skips the resolver completely, because the mClassType == null test is untouched.

The file header describes how the root type is settled, so it needs a sentence about the uri-only retry and the error for an unresolved namespace. The inline comments that explained the empty-uri throw and the prefix rule move with the code into the helpers and stay true there. The dispatch block and its comment about child states sharing this state as parent are unchanged.

A test should cover several cases. A prefixed root whose namespace is registered without a prefix must deserialize through the fallback. A prefixed root whose namespace is registered under that prefix must resolve on the first lookup and never reach the fallback. An unprefixed root with an unknown uri must throw SpcfXmlBinderException with the new message that names the uri. An empty uri must still throw the old "No namepace type info specified." message. A type passed through the constructor must bypass the resolver even for a namespace the resolver does not know. It is also worth checking that a map or tagged-list type found through the fallback still gets its own child state rather than the collection state.

@@ -1,7 +1,10 @@
 /*
  * Entry state for deserialization. On the first element it settles the root class type, either
  * from the constructor or by resolving the element's namespace uri through the context's namespace
- * resolver. It then pushes the child state that matches the type's shape: map, tagged list, plain
+ * resolver. A lookup under the element's prefix that finds nothing is tried again with the uri alone,
+ * since prefixes are chosen by whoever writes the document; a namespace that still resolves to no
+ * type stops deserialization with a binder error. It then pushes the child state that matches the
+ * type's shape: map, tagged list, plain
  * object document or collection. Maps and tagged lists are tested before the collection check, so
  * a type matching either of those takes its own state.
  */
@@ -50,23 +53,8 @@
 	  {
 		if (mClassType == null)
 		{
-		  String prefix = "";
-		  // With no type given and no namespace uri, nothing identifies the root class, so this
-		  // throws.
-		  if (uri == null || uri.Length == 0)
-		  {
-			throw new SpcfXmlBinderException("Cannot deserialize. No namepace type info specified.");
-		  }
-
-		  if (qName != null && qName.Length > 0 && qName.Contains(":"))
-		  {
-			// A qualified name "a:Root" gives the prefix "a"; a name without a colon leaves the
-			// prefix empty.
-			prefix = qName.Substring(0, qName.IndexOf(":"));
-		  }
-
 		  // The resolved type is kept in mClassType, so any later call skips resolution.
-		  mClassType = Context.NamespaceResolver.Resolve(new SpcfXmlNamespace(prefix, uri));
+		  mClassType = ResolveRootType(uri, qName);
 		}
 
 		if (SpcfXmlBinderUtilities.IsMap(mClassType))
@@ -88,6 +76,54 @@
 		  Context.PushState(state);
 		}
 	  }
+
+	  /// <summary>
+	  /// Resolves the root class type from the namespace of the root element
+	  /// </summary>
+	  /// <param name="uri"> namespace uri </param>
+	  /// <param name="qName"> qualified name </param>
+	  /// <returns> resolved class type </returns>
+	  private SpcfClass ResolveRootType(string uri, string qName)
+	  {
+		// With no type given and no namespace uri, nothing identifies the root class, so this
+		// throws.
+		if (uri == null || uri.Length == 0)
+		{
+		  throw new SpcfXmlBinderException("Cannot deserialize. No namepace type info specified.");
+		}
+
+		String prefix = GetPrefix(qName);
+		SpcfClass classType = Context.NamespaceResolver.Resolve(new SpcfXmlNamespace(prefix, uri));
+
+		// The prefix is the document's own choice, so a namespace registered without one is tried
+		// when the prefixed lookup finds nothing.
+		if (classType == null && prefix.Length > 0)
+		{
+		  classType = Context.NamespaceResolver.Resolve(new SpcfXmlNamespace("", uri));
+		}
+
+		if (classType == null)
+		{
+		  throw new SpcfXmlBinderException("Cannot deserialize. No type registered for namespace '" + uri + "'.");
+		}
+		return classType;
+	  }
+
+	  /// <summary>
+	  /// Gets the namespace prefix of a qualified name
+	  /// </summary>
+	  /// <param name="qName"> qualified name </param>
+	  /// <returns> prefix, or an empty string if there is none </returns>
+	  private static String GetPrefix(string qName)
+	  {
+		// A qualified name "a:Root" gives the prefix "a"; a name without a colon leaves the
+		// prefix empty.
+		if (qName != null && qName.Length > 0 && qName.Contains(":"))
+		{
+		  return qName.Substring(0, qName.IndexOf(":"));
+		}
+		return "";
+	  }
 	}
 
 }
